Several of the menu tests change process-wide state and leave it changed. The screenshot test points the app's data folder at a temporary directory and leaves it there. It also deletes that directory only when every assertion passes. The leaderboard test leaves the app in editor mode. The title-data test corrupts one server key and removes another for good. The back-key test leaves Escape held down. As a result, later tests can pass or fail depending on the order they run in. Each test should undo what it changed, and it should do so even when it fails.

These tests drive the menu code through a fake engine whose surfaces are mostly static: `Input`, `Application.persistentDataPath`, `Application.isEditor` and `PlayFabServer.TitleData`. Each test sets some of that state to force a path through the code under test, and then it simply ends. Nothing in the tests puts the values back. Unless the shared base class `Issue2Test` happens to reset every one of these surfaces, which still has to be checked and probably is not complete for all of them, the next test in the same process starts from a modified world.

The clearest case is `TitleDataFillsTheTuningValues`. It overwrites `PlayFabServer.TitleData["lifesAtStart"]` with "many" and calls `Remove("adAfterLosesCount")`. If that dictionary outlives the test, any later test that reads tuning values gets 0 for both keys and an error line instead of the real numbers. A second run of this same test in one process is broken too. It captures `keys` from the already damaged dictionary, so "adAfterLosesCount" is no longer among the keys it checks. The test silently stops covering the missing-key case.

The screenshot test has a narrower version of the same flaw. It assigns `Application.persistentDataPath = dir` and deletes `dir` only after `Assert.Single` has succeeded. If the screenshot is not written, or more than one file appears, the assertion throws. The temporary directory then stays on disk, and the data path keeps pointing into it for whatever runs next. When the test does pass, the path still points at a directory that has just been deleted.

`PostScoreReportsToLeaderboardExceptInEditor` sets `Application.isEditor = true` to prove that the second `PostScore` call is skipped, and never clears it. Any later test that relies on code paths gated on "not in the editor" would quietly take the editor branch. The back-key test calls `Input.SetKey(KeyCode.Escape, true)` and never releases it. On a later step, a held Escape can close some other test's popup or hide its header.

The fix I want follows the pattern the file already uses for the console. `TitleDataFillsTheTuningValues` saves `Console.Out` and restores it in a `finally`. I extend that pattern to each piece of global state these tests touch. I remember the old value before changing it, do the work inside `try`, and restore the value in `finally`, so a failing assertion cannot skip the cleanup. I could push all of this into the base class instead. But each test knows exactly which surfaces it changes, and the base class is shared with other suites whose setup I would rather not disturb from here.

For the title data, I snapshot the whole dictionary with `ToDictionary` before any mutation, right after `keys` is read. In `finally` I clear the live dictionary and copy every saved pair back. Restoring only the two touched keys would also work. A full snapshot is more robust, though, if the refresh path ever writes other keys. Because the assertions call `int.Parse(PlayFabServer.TitleData[key])`, they must stay inside the `try`, before the restore. The inner console `try`/`finally` stays as it is, just nested one level deeper. The snapshot is typed as `Dictionary<string, string>`, which needs `System.Collections.Generic`. The values are strings already, since the test assigns "many" and parses them with `int.Parse`.

For the screenshot, the restore puts `persistentDataPath` back to its saved value and deletes `dir` only when `Directory.Exists(dir)`. Without that check, a test that fails before anything creates the directory would throw a second exception from `finally` and hide the real assertion message. The timing window stays exactly as before. `before` is now minus one second, `after` is taken right after the call, and the parsed stamp must fall in `[before, after]`. The name check is also unchanged. A name like "Screenshot_2024-03-05_14-07-09.png" still parses with the same format string.

For the editor flag, I save `Application.isEditor` before setting it to true, and only the editor-mode `PostScore(456)` call sits inside the `try`. The `finally` restores the saved value. The assertion afterwards is the same: only `("LEADERBOARD_ID", 123L)` is reported. Take a run where the screenshot is never written. Today `Directory.GetFiles(dir)` throws, and the data path stays equal to the temp path. With the change, the same failure is reported, but the data path is back to its previous value and no empty folder is left behind. In a passing title-data run, today the server afterwards has "lifesAtStart" = "many" and no "adAfterLosesCount". With the change, both entries hold their original strings again.

For Escape, I release the key directly after the `Engine.Step()` that processes it, before any assertion runs. That means no `try` is needed: the step has already seen the press, and every check afterwards reads state, not input. No check is dropped or loosened in any test. Every existing assertion keeps its operands and its order. The only observable difference is that the tests stop leaking state into one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,7 @@
         Assert.True(SelfCloseablePopup.isOpen);
         Input.SetKey(KeyCode.Escape, true);
         Engine.Step();
+        Input.SetKey(KeyCode.Escape, false);
         Assert.False(popup.activeSelf || SelfCloseablePopup.isOpen, "popup closed");
         Assert.True(header.gameObject.activeSelf);
         Assert.False(header.popupOpen);
@@ -43,14 +45,22 @@
         Make<LinkToWeb>("Discord").Discord();
         Assert.Equal(new[] { "https://discord.gg/EXAMPLE" }, Application.openedUrls);
         string dir = Path.Combine(Path.GetTempPath(), "issue2-shots-" + Guid.NewGuid().ToString("N"));
+        string savedDataPath = Application.persistentDataPath;
         Application.persistentDataPath = dir;
-        DateTime before = DateTime.Now.AddSeconds(-1);
-        Make<LevelMenu>("LevelMenu").postTestScreenshot();
-        DateTime after = DateTime.Now;
-        string file = Path.GetFileName(Assert.Single(Directory.GetFiles(dir)));
-        Directory.Delete(dir, true);
-        DateTime stamp = DateTime.ParseExact(file, "'Screenshot_'yyyy-MM-dd_HH-mm-ss'.png'", CultureInfo.InvariantCulture);
-        Assert.InRange(stamp, before, after);
+        try
+        {
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            Make<LevelMenu>("LevelMenu").postTestScreenshot();
+            DateTime after = DateTime.Now;
+            string file = Path.GetFileName(Assert.Single(Directory.GetFiles(dir)));
+            DateTime stamp = DateTime.ParseExact(file, "'Screenshot_'yyyy-MM-dd_HH-mm-ss'.png'", CultureInfo.InvariantCulture);
+            Assert.InRange(stamp, before, after);
+        }
+        finally
+        {
+            Application.persistentDataPath = savedDataPath;
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
     }
 
     [Fact] // Job 11: a posted score reaches the signed-in player's leaderboard, except in the editor.
@@ -61,8 +71,10 @@
         Social.localUser.Authenticate(ok => { });
         Engine.Step();
         SocialPopupHandler.PostScore(123);
+        bool wasEditor = Application.isEditor;
         Application.isEditor = true;
-        SocialPopupHandler.PostScore(456);
+        try { SocialPopupHandler.PostScore(456); }
+        finally { Application.isEditor = wasEditor; }
         Assert.Equal(new[] { ("LEADERBOARD_ID", 123L) }, GooglePlayGames.PlayGamesPlatform.ReportedScores);
     }
 
@@ -70,21 +82,30 @@
     public void TitleDataFillsTheTuningValues()
     {
         string[] keys = PlayFabServer.TitleData.Keys.ToArray();
+        Dictionary<string, string> savedTitleData = PlayFabServer.TitleData.ToDictionary(p => p.Key, p => p.Value);
         GlobalVariables vars = Vars();
         foreach (string key in keys) Set(vars, key, -1);
         PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "player", CreateAccount = true }, r => { }, e => { });
-        PlayFabServer.TitleData["lifesAtStart"] = "many";
-        PlayFabServer.TitleData.Remove("adAfterLosesCount");
-        Engine.Step();
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        try { vars.DownloadDataFromPlayfab(); Engine.Step(); }
-        finally { Console.SetOut(console); }
-        foreach (string key in keys)
-            Assert.Equal(key == "lifesAtStart" || key == "adAfterLosesCount" ? 0 : int.Parse(PlayFabServer.TitleData[key]), Get<int>(vars, key));
-        Assert.Contains("Error: error parsing: lifesAtStart from: many", log.ToString());
-        Assert.Contains("Error: Failed to get data: adAfterLosesCount", log.ToString());
-        Assert.Empty(Engine.exceptions);
+        try
+        {
+            PlayFabServer.TitleData["lifesAtStart"] = "many";
+            PlayFabServer.TitleData.Remove("adAfterLosesCount");
+            Engine.Step();
+            StringWriter log = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(log);
+            try { vars.DownloadDataFromPlayfab(); Engine.Step(); }
+            finally { Console.SetOut(console); }
+            foreach (string key in keys)
+                Assert.Equal(key == "lifesAtStart" || key == "adAfterLosesCount" ? 0 : int.Parse(PlayFabServer.TitleData[key]), Get<int>(vars, key));
+            Assert.Contains("Error: error parsing: lifesAtStart from: many", log.ToString());
+            Assert.Contains("Error: Failed to get data: adAfterLosesCount", log.ToString());
+            Assert.Empty(Engine.exceptions);
+        }
+        finally
+        {
+            PlayFabServer.TitleData.Clear();
+            foreach (KeyValuePair<string, string> entry in savedTitleData) PlayFabServer.TitleData[entry.Key] = entry.Value;
+        }
     }
 }
